When a player presses upgrade on a consumable, the panel shows what the next level gains and waits for a second press, which starts the upgrade and pays rum. That waiting state never ends by itself: it survives any length of time, and even closing and reopening the panel, so a stray press much later is taken as a confirmation. An unanswered confirmation should lapse after a few seconds, hiding the gain again, and a reopened panel should always start without one. Designers should be able to set the delay per panel, or turn the lapse off.

The upgrade is a two-press affair. StartUpgrade sets InConfirmUpgradeMode and shows the m_effectdiff label, and CancelUpgrade, despite its name, is the second press: it clears the flag, hides the label and calls UpgradeUpgradeButtonPressed. UpgradePowerupButton chooses between the two by reading InConfirmUpgradeMode, so that public flag alone decides whether a press previews the upgrade or goes ahead with it.

The weakness is that only CancelUpgrade clears the flag. The comment on the field says as much, and OnDisable resets the coroutine guards but leaves InConfirmUpgradeMode alone. If the same panel object is disabled and enabled again, it comes back with the confirmation still pending and the gain label still showing. Whether the shop reuses panels or builds new ones each time still has to be checked, but the panel should not depend on that.

Take a player who presses upgrade at second 100, looks at the gain, wanders off to other items, and presses again at second 130. Today the flag is still true, so the second press goes to CancelUpgrade and the upgrade is attempted. With a five second limit the confirmation lapses at second 105, the label hides, and the press at 130 only opens the preview again. A press at second 103 still confirms exactly as now.

I want a limit that belongs to the panel, because the panel owns both the flag and the label. The button could keep a timer instead, but InstantFinishButtonPressed also enters confirm mode, and the button would then have to know about that route as well. A public float beside the other public fields lets designers tune it in the inspector. Zero or less means no lapse, which keeps the open-ended wait for any panel that wants it. Five seconds is my own choice of default, long enough to read a short number and decide.

For the mechanism I prefer one guarded coroutine and a movable deadline over starting and stopping a coroutine for each press. The class already uses bool guards that OnDisable clears, so another guard fits. The coroutine loops while confirm mode is on and the deadline lies ahead. Each entry into confirm mode pushes the deadline forward and asks for the coroutine. If one is already looping, the second start exits and the first simply sees the later deadline. Two instant-finish presses at seconds 100 and 104 therefore lapse at 109, not at 105.

This also settles the awkward ordering where a player confirms and then immediately opens a new preview before the coroutine has woken up. The flag goes false and back to true between two checks, but the deadline has moved too, so the old loop carries on with the right time and cannot cut the new preview short. When the player confirms and nothing else happens, the loop ends on its next check, finds confirm mode already off, and does nothing more.

I measure against Time.realtimeSinceStartup rather than scaled time. A shop may well be open while the game is slowed or paused, and a confirmation that never runs out because the time scale is zero would bring the problem back. Checking once per frame costs next to nothing, and only while a confirmation is pending. The order inside the two entry points matters: the flag has to be true before the timer starts, since the coroutine runs its first check at once.

Closing the panel needs its own handling, because coroutines stop when it is disabled and the timer would never get to finish. OnDisable clears the new guard so that a later timer can start. The confirm state itself I reset in OnEnable, flag and label together. Toggling a child object while its parent is being deactivated is something Unity can complain about, so I would rather do it on the way back in. Before the label has been found the field is null, and the bool test used everywhere here covers that.

Turning the flag off and hiding the label now happens in three situations: confirming, lapsing and reopening. A small shared method keeps them from drifting apart, and CancelUpgrade calls it before going on to start the upgrade, in the same order as today. The lapse needs no Refresh, since the field's own comment states that nothing in the class reads the flag. That comment stops being true once the timer reads it, so it has to be rewritten, and the summary on StartUpgrade should mention the lapse. One thing to check is whether the button changes its look in confirm mode only when pressed, as it would then need to notice a lapse as well.

A test should pin down four things: a second press inside the limit confirms, a press after it previews again, repeated entries extend the wait, and a disabled then enabled panel reports InConfirmUpgradeMode as false with the gain hidden. A fifth case with the limit at zero should show that the confirmation stays pending for as long as the panel remains enabled. None of the existing method names or signatures change, so the button keeps working with the calls it makes now.

@@ -70,10 +70,26 @@
     public UILabel InstantFinishPrice;
 
     /// <summary>
-    /// Set by StartUpgrade and InstantFinishButtonPressed and cleared by CancelUpgrade; nothing in
-    /// this class reads it.
+    /// Set by StartUpgrade and InstantFinishButtonPressed. Cleared by CancelUpgrade, when the
+    /// confirm step lapses, and whenever the panel is enabled.
     /// </summary>
     public bool InConfirmUpgradeMode;
+
+    /// <summary>
+    /// Seconds an unanswered confirm step stays open before it lapses. Zero or less keeps it open
+    /// until the next press or until the panel is reopened.
+    /// </summary>
+    public float ConfirmUpgradeTimeout = 5f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the pending confirm step lapses.
+    /// </summary>
+    private float m_confirmDeadline;
+
+    /// <summary>
+    /// True while ConfirmUpgradeTimer is looping, so only one timer runs at a time.
+    /// </summary>
+    private bool m_confirmTimerRunning;
 
     private GameObject m_buyButton;
 
@@ -563,6 +579,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // A confirm step left open when the panel was closed must not carry over.
+        LeaveConfirmUpgradeMode();
         StartCoroutine(MainBrewPreviewUpdate());
         if (UnitManager.Instance.IsUpgradingConsumable(powerupType))
         {
@@ -575,6 +593,7 @@
         // Coroutines stop when the panel is disabled, so their guard flags are cleared here.
         m_brewMode = false;
         m_prewViewMode = false;
+        m_confirmTimerRunning = false;
         m_initBuy = false;
         m_initUpgrade = false;
     }
@@ -982,11 +1001,12 @@
 
     /// <summary>
     /// First step of an upgrade: confirm mode shows what the next level adds; the next press
-    /// confirms it.
+    /// confirms it, unless the step has lapsed by then.
     /// </summary>
     internal void StartUpgrade()
     {
         InConfirmUpgradeMode = true;
+        RestartConfirmTimeout();
         if ((bool)m_effectdiff)
         {
             // Shows the gain that Refresh has written, so the player sees what the next level
@@ -1002,11 +1022,7 @@
     /// </summary>
     internal void CancelUpgrade()
     {
-        InConfirmUpgradeMode = false;
-        if ((bool)m_effectdiff)
-        {
-            NGUITools.SetActive(m_effectdiff.gameObject, false);
-        }
+        LeaveConfirmUpgradeMode();
         // With enough rum, _UpgradePowerup reaches no yield and finishes inside this call, so the
         // Refresh below already sees the started upgrade.
         UpgradeUpgradeButtonPressed();
@@ -1023,7 +1039,53 @@
         {
             NGUITools.SetActive(m_effectdiff.gameObject, true);
             InConfirmUpgradeMode = true;
+            RestartConfirmTimeout();
             Refresh();
         }
     }
+
+    /// <summary>
+    /// Gives the pending confirm step its full time again. A timer that is already looping picks
+    /// up the new deadline.
+    /// </summary>
+    private void RestartConfirmTimeout()
+    {
+        if (ConfirmUpgradeTimeout <= 0f)
+        {
+            return;
+        }
+
+        m_confirmDeadline = Time.realtimeSinceStartup + ConfirmUpgradeTimeout;
+        StartCoroutine(ConfirmUpgradeTimer());
+    }
+
+    private IEnumerator ConfirmUpgradeTimer()
+    {
+        if (m_confirmTimerRunning)
+        {
+            yield break;
+        }
+
+        m_confirmTimerRunning = true;
+        // Real time is used so that the step also lapses while the game's time scale is zero.
+        while (InConfirmUpgradeMode && Time.realtimeSinceStartup < m_confirmDeadline)
+        {
+            yield return null;
+        }
+
+        m_confirmTimerRunning = false;
+        if (InConfirmUpgradeMode)
+        {
+            LeaveConfirmUpgradeMode();
+        }
+    }
+
+    private void LeaveConfirmUpgradeMode()
+    {
+        InConfirmUpgradeMode = false;
+        if ((bool)m_effectdiff)
+        {
+            NGUITools.SetActive(m_effectdiff.gameObject, false);
+        }
+    }
 }
